When the test message in the e-mail settings dialog cannot be started because the send call throws, the dialog never recovers. Its inputs stay disabled, the test button keeps its temporary caption, and the form stays subscribed to send results that may never come. Nothing in the dialog explains the failure either. After such a failure the dialog should be usable again at once, with the original button caption back. The user should see the reason in an error box, and the event log should hold the exception details. Sends that do start must behave as they do today.

The test button works in two halves. The click handler locks the form, subscribes CMail_OnSendTestMessageResult to G.Mail.OnSendMessageResult and calls G.Mail.SendTestMessage(). The second half runs in that result handler: once the last recipient has been reported, it puts m_TestButtonText_TempSave back into m_Button_EmailTest, enables the button and calls EnableUserInputs(true). The summary of the click handler says the same thing, namely that the UI stays locked until CMail reports the result for the last recipient.

The weakness is that unlocking depends entirely on that report. SendTestMessage is called with nothing around it, so an exception leaves the click handler immediately. If the exception comes before the last recipient is reported, no code in these two halves restores the button or the inputs. I do not know every way in which SendTestMessage can fail, and it probably turns most delivery errors into failed recipient results. An exception while the message or the connection is being prepared is still plausible, and the cost is a settings dialog that the user can no longer work with.

The subscription is the less obvious part. It is made just before the send and belongs to G.Mail, which probably lives much longer than this dialog. After an exception the handler stays attached, so a later result could reach a form that is already closed. If the form were merely unlocked and the user tried again, the handler would be attached twice and each recipient would be counted twice. The failure path therefore has to detach the handler as well as unlock the controls.

I put the try block around SendTestMessage alone, because that is the call whose failure breaks the handover to the result handler. I catch Exception instead of a mail-specific type, since the recovery is the same whatever was thrown and a narrower type would leave the same trap open for the others. A finally block would be wrong here: a send that starts normally may still be waiting for its results when the call returns, and the form has to stay locked until they arrive.

Both paths need the same restoration, so I move the caption, the button state and the EnableUserInputs(true) call into one private method, EndTestMessage. Copying those statements into the catch block would also work, but the two copies could drift apart as soon as another control is involved. In the catch block I detach the handler first, then restore the form, then write the log entry and show the box. The form is thus already unlocked behind the box. If the last result had already arrived before the exception, detaching and restoring a second time does no harm.

Suppose SendTestMessage throws an InvalidOperationException whose message is "The SMTP host was not specified." before any recipient is reported. Under the present lines the exception escapes, the button keeps its sending caption and the handler remains attached. Under the new lines the saved caption returns, the inputs are enabled and the error box shows exactly that sentence. The log entry starts with "MAIL:  Exception sending test message: System.InvalidOperationException: The SMTP host was not specified." By contrast, if two recipients are reported and neither call throws, the last report reaches EndTestMessage and runs the same three statements in the same order as now.

The box shows only ex.Message, because a stack trace is of no use to someone filling in mail settings. The log receives the whole exception, including any inner exception, since mail errors often keep the real cause there. The box title is the existing Properties.Resources.Error string, so no new resource text is needed. Two comments also have to change, because both the saved caption and the lock now have a second way to end.

A test should make the send throw and then check that the caption is restored, the inputs are enabled and the handler is detached. It should then run a successful send on the same form and check that each recipient is counted once. A further case should confirm that the form stays locked while a normally started send is still waiting for its last result.

@@ -31,7 +31,7 @@
         CMail.EmailSetupResult m_SetupStatusOnEntry;
         /// <summary>
         /// Caption of the test button, saved while a test send is in progress and put back when the
-        /// last recipient result arrives.
+        /// last recipient result arrives or when the send throws.
         /// </summary>
         String m_TestButtonText_TempSave = null;
         /// <summary>
@@ -255,6 +255,8 @@
         /// <summary>
         /// Saves and checks the settings, optionally warns about a paid mail service, then sends a
         /// test message. The UI stays locked until CMail reports the result for the last recipient.
+        /// When the send itself throws, the UI is unlocked at once and the error is logged and
+        /// shown.
         /// </summary>
         private void m_Button_EmailTest_Click(object sender, EventArgs e)
         {
@@ -335,9 +337,22 @@
                 G.Mail.OnSendMessageResult += CMail_OnSendTestMessageResult;
                 
                 //
-                // Post a test message.
-                //
-                G.Mail.SendTestMessage();
+                // Post a test message.  If this throws, the result for the last recipient may never
+                // arrive, so the cleanup is done here.
+                //
+                try
+                {
+                    G.Mail.SendTestMessage();
+                }
+                catch (Exception ex)
+                {
+                    G.Mail.OnSendMessageResult -= CMail_OnSendTestMessageResult;
+                    EndTestMessage();
+
+                    // The log gets the full exception, the user only its message.
+                    G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "MAIL:  Exception sending test message: {0}", ex), true);
+                    MessageBox.Show(this, ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -394,14 +409,23 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                //
-                // Restore the "Send test" text.
-                //
-                m_Button_EmailTest.Text = m_TestButtonText_TempSave;
-                m_Button_EmailTest.Enabled = true;
-
-                EnableUserInputs(true);
-            }
+                EndTestMessage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the test button back and unlocks the form once a test send is over, whether the
+        /// last recipient result arrived or the send threw an exception.
+        /// </summary>
+        private void EndTestMessage()
+        {
+            //
+            // Restore the "Send test" text.
+            //
+            m_Button_EmailTest.Text = m_TestButtonText_TempSave;
+            m_Button_EmailTest.Enabled = true;
+
+            EnableUserInputs(true);
         }
 
         /// <summary>
